Hex entry fields reject digits typed on the numeric keypad: only the top-row digits and the letters A to F get through. Users entering long hex patterns expect the keypad to work. Keypad digits should be accepted like the top-row digits, while every other key stays blocked.

suppressKey lets a key through only when `e.KeyData` exactly matches one of its listed cases. Everything else reaches `default` and sets `SuppressKeyPress` to true. The allowed list covers the editing keys (Cancel, Back, Clear, Delete), `Keys.D0` to `Keys.D9` and `Keys.A` to `Keys.F`. The summary comment states outright that numeric keypad digits are not listed and are therefore blocked. The cause is simply that the keypad produces different key codes, `Keys.NumPad0` to `Keys.NumPad9`, and none of them appear in the switch.

The fix follows the pattern the method already uses: I add the ten keypad cases as further fall-through labels into the same branch that sets `SuppressKeyPress = false`. I could instead test for a range of key values or map keypad codes onto top-row codes. That would break the explicit, exact-match style of the switch. It would also risk letting through neighbouring codes such as `Keys.Multiply` or `Keys.Decimal`, which should stay blocked. Listing the keys keeps the allow-list obvious and leaves every other key suppressed.

Edge cases:
- Modifier flags are still part of `KeyData`, so Shift+NumPad5 does not match and stays suppressed, just as Shift+A does today.
- With NumLock off, the keypad sends navigation codes instead of digits. Keypad 5 arrives as `Keys.Clear`, which is already allowed. Keypad 1 arrives as `Keys.End`, which stays blocked.
- The keypad operator and decimal keys remain blocked.

The summary comment becomes false once keypad digits are accepted, so I rewrite that sentence. I also add a short comment beside the new cases. A test should pin down the following:
- `Keys.NumPad0` and `Keys.NumPad9` leave `SuppressKeyPress` false.
- `Keys.Decimal`, `Keys.Add` and Shift+NumPad3 still set it true.

Examples. Today, a KeyEventArgs with `KeyData` equal to `Keys.NumPad7` falls to `default` and comes back with `SuppressKeyPress` true, so the 7 never reaches the text box. Afterwards it matches the new case and comes back false, just like `Keys.D7`. `Keys.Subtract` gives true both before and after.

@@ -536,8 +536,8 @@
         /// <summary>
         /// Lets a key through only when KeyData is exactly one of the listed keys and suppresses
         /// every other key. KeyData includes modifier flags, so Shift+A or Ctrl+C do not match and
-        /// are suppressed. Numeric keypad digits are not listed either, so they are blocked as
-        /// well.
+        /// are suppressed. Numeric keypad digits NumPad0 to NumPad9 are allowed like the top-row
+        /// digits, while the keypad operator and decimal keys stay blocked.
         /// </summary>
         public void suppressKey (System.Windows.Forms.KeyEventArgs e) {
         switch (e.KeyData) {
@@ -564,6 +564,18 @@
             case Keys.D:
             case Keys.E:
             case Keys.F:
+            // Keypad digits give the same hexadecimal digits as D0 to D9, so values can be typed
+            // from the numeric keypad as well.
+            case Keys.NumPad0:
+            case Keys.NumPad1:
+            case Keys.NumPad2:
+            case Keys.NumPad3:
+            case Keys.NumPad4:
+            case Keys.NumPad5:
+            case Keys.NumPad6:
+            case Keys.NumPad7:
+            case Keys.NumPad8:
+            case Keys.NumPad9:
                 // Setting false explicitly clears any suppression set earlier for the same event.
                 e.SuppressKeyPress = false;
                 break;
